If the player enters the world screen with BGM switched off, Load reports success without loading any music. Switching BGM on while still on that screen then has no effect on the world theme, because the per-frame update does nothing until music has been loaded. The theme stays unavailable for the rest of that visit.

Make the world theme load and start on its own once BGM is turned on during the visit. Entering with BGM off must still not load anything or hold up the scene, and nothing may start loading after the sound object has been torn down.

Load has two ways of returning true that mean different things. One is that the music is already there. The other is that GetBgmOn() is false, in which case it returns before the bundle is even requested. The caller cannot tell these apart, and the object itself keeps no record of the second case. m_IsLoadComplete simply stays false.

UpdateSound starts by checking m_IsLoadComplete and returns when it is false. So an object that skipped loading is inert from then on. The world scene tests the result of Load against false and also calls UpdateSound and OnDestroy. It is probably satisfied by the first true and does not ask again, so the option can change to on without anything here reacting to it.

Take a visit where GetBgmOn() is false on entry and becomes true later. Today Load returns true, m_IsLoadComplete is false, and every UpdateSound call returns at its first check, both before and after the option changes. With the new lines Load still returns true at once, but m_IsLoadDeferred becomes true. UpdateSound then goes through UpdateDeferredLoad, which does nothing while the option is off and calls Load on the first frame where it is on. If BGM is on at entry, the flag is never set and UpdateSound behaves as it does now.

The bundle read may not finish in a single call. Load returns false until the read request gives 1, so a deferred load has to be repeatable. If that request gives 0 on one frame and 1 on the next, the first attempt returns false, the flag is still set, and the next UpdateSound tries again. That is why I set the flag only in the BGM-off branch and do not recompute it on each call to Load. Recomputing it would clear it on the first attempt with BGM on, and an unfinished read would then never be picked up again. Once loading completes, the flag no longer matters, since UpdateSound consults it only while m_IsLoadComplete is false.

I considered having Load return false when BGM is off, so that the caller keeps asking. The scene tests for exactly that value, so it would probably wait on its loading step for as long as the player keeps music off. Loading the bundle regardless of the option would also work, but it spends the read and the memory on players who never want the music. Deferring keeps both the return value and the saving.

The flag must not be set merely because nothing is loaded. A freshly constructed WorldSound on which Load has never been called should stay idle when UpdateSound runs, as it does today, so the constructor starts the flag at false. Teardown needs care too: OnDestroy returns early when m_IsLoadComplete is false, which is precisely the deferred state. I therefore clear the flag ahead of that check, otherwise a stray UpdateSound after teardown could begin loading again.

If the player turns BGM on and then off again before the read finishes, UpdateDeferredLoad stops asking and resumes when the option comes back on. I am leaving alone what happens to music that is already loaded when the option goes off, as that is a separate matter. One thing still to be checked in the running game is whether loading the clips in the middle of the scene causes a noticeable hitch, since this work now can happen outside the loading step.

Tests should pin down four cases. Load with BGM off returns true, and updates with BGM still off request nothing. Turning BGM on leads to loading through UpdateSound alone, including when the first read request is unfinished. An object on which Load was never called does not load from UpdateSound. After OnDestroy in the deferred state, turning BGM on and updating does not load. The two comments describing Load and the per-frame update also need to mention the later load.

@@ -1,7 +1,8 @@
 /*
  * Loads the world screen's music once and plays it. Load reads the BGM asset bundle, creates the
  * Sound instance and starts playback, and m_IsLoadComplete then gates playing, stopping, per-frame
- * updates and release. Sound effects go straight to the common sound object without needing Load.
+ * updates and release. If BGM is off at Load, the per-frame update loads it once BGM is turned on.
+ * Sound effects go straight to the common sound object without needing Load.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
 	
 	private bool m_IsLoadComplete;
 	
+	// True after Load skipped loading because BGM was off. UpdateSound then loads when BGM is on.
+	private bool m_IsLoadDeferred;
+	
 	private Sound m_RefSound;
 	
 	//constructor
 	public WorldSound() {
+		m_IsLoadDeferred = false;
 		m_RefSound = null;
 		m_IsLoadComplete = false;
 	}
@@ -28,14 +33,15 @@
 	//public
 	public bool Load()
 	{
-		// Returns true when already loaded, or when BGM is off without loading anything. Returns
-		// false when the bundle read has not returned 1 or no instance exists, so the caller can
-		// call again.
+		// Returns true when already loaded, or when BGM is off without loading anything. In that
+		// case UpdateSound loads later, once BGM is turned on. Returns false when the bundle read
+		// has not returned 1 or no instance exists, so the caller can call again.
 		if (m_IsLoadComplete) {
 			return true;
 		}
 		
 		if(nsCommon.ComOption.GetBgmOn() == false){
+			m_IsLoadDeferred = true;
 			return true;
 		}
 		if(nsCommon.ComAssetBundle.ComAssetBundleContReadReq(
@@ -128,6 +134,9 @@
 	// 終了処理
 	public void OnDestroy()
 	{
+		// Cleared before the check below, because a deferred load means nothing is loaded yet.
+		m_IsLoadDeferred = false;
+		
 		if (!m_IsLoadComplete) {
 			return;
 		}
@@ -140,10 +149,27 @@
 		m_IsLoadComplete = false;
 	}
 	
+	// Loads the BGM that Load skipped, as soon as the BGM option is on.
+	private void UpdateDeferredLoad()
+	{
+		if (!m_IsLoadDeferred) {
+			return;
+		}
+		
+		if (!nsCommon.ComOption.GetBgmOn()) {
+			return;
+		}
+		
+		// While the bundle read is unfinished Load returns false. m_IsLoadDeferred stays set, so
+		// the next update tries again.
+		Load();
+	}
+	
 	// Sound更新処理
 	public void UpdateSound()
 	{
 		if (!m_IsLoadComplete) {
+			UpdateDeferredLoad();
 			return;
 		}
 
